The test screen only ever shows the most recent SDK result. Each new callback overwrites the result label, so when several results arrive close together, or one arrives while the tester is looking elsewhere, the earlier ones are lost. That makes charge and gift flows hard to check.

The screen should keep a short list of recent results, newest first, each with the time it arrived. It should also show how many results came in, let the tester clear the list, and let the list length be set in the Inspector. A growing list must not push the ad buttons off the screen.

Today `handleResult` logs the raw string and splits it on commas. It then builds one line from the first three fields, `"  resultCode:" + resultinfo[0] + "  charge_index:" + resultinfo[1] + "  result:" + resultinfo[2]`, and assigns it to `resultStr`. `OnGUI` prints that one field under a "result : " label. So the screen can hold exactly one result, the last one. Anything before it survives only in the log, and only as the raw comma-separated text.

For a demo that exists to exercise a payment SDK, that is a real gap. A charge can produce a result, and a gift exchange or free-key request produces another. The SDK probably delivers them by message to the handle object, possibly several in a row. A tester watching the device sees only the final state, and cannot tell whether an earlier callback fired at all, or what code it carried. So the screen itself should keep a small, bounded history.

I keep `resultStr` and the "result : " label exactly as they are. The label still reads "result : " with nothing after it until the first result arrives, as its field comment says. Below it goes a history section. It has a heading that shows how many entries are kept and how many results arrived in total, one label per kept entry, and a button that clears the list. The entries reuse the string `handleResult` already builds, so the history reads the same way as the main label. Each entry gets a bracketed prefix with `Time.realtimeSinceStartup` formatted to one decimal, which lets a tester match entries against what they did and against the log. `Time` comes from UnityEngine, which the file already uses. `handleResult` is probably invoked on the main thread through the SDK's message mechanism, so reading it there is safe. The `"F1"` format follows the current culture, which is fine for a display-only string.

The list length becomes a public int field with a default of 8, so it shows up in the Inspector. Public serialized fields are the normal way to expose a tuning knob on a MonoBehaviour, and I prefer that to a hard-coded constant. The storage is a `List<string>` with the newest entry inserted at index 0. After each insert, a loop removes the last element while the count exceeds the limit. Newest-first order means the entry the tester most likely wants sits right under the existing result label. The list needs `System.Collections.Generic`, so that import goes in above `using UnityEngine;`.

A running total, `resultCount`, counts every result handled, including those that have dropped off the end. The heading can then say something like "history (8 of 23 results)", and it is obvious when entries have been evicted. The counter goes up only after `resultStr` has been assigned. Because of that ordering, the existing failure mode keeps its meaning. An input with fewer than three fields still throws IndexOutOfRangeException when the array is indexed, before the counter, the history or `resultStr` change. I do not add tolerance for short input, because nothing here asks for it and callers may rely on the exception.

A limit of zero or less means no history at all. In that case `handleResult` clears the list and returns after counting, so switching the Inspector value to 0 at runtime empties the list on the next result. A limit that is lowered but still positive also only takes effect when the next result arrives, because trimming happens at insertion. I document this on the field rather than trimming inside `OnGUI`. Mutating state in a method that runs several times per frame is not something I want.

The clear button needs care because of how IMGUI works. `OnGUI` runs once for the Layout event and again for the event being handled. A button reports its click during the MouseUp pass. If the clear button came before the entry labels, that pass would draw fewer labels than its Layout pass had measured, and every later control would pick up the wrong rectangle. So the button goes after the loop over entries. By the time it clears the list, every label for that event has already been drawn. The next frame's Layout sees the empty list from the start. The same applies to an optional "(no results yet)" placeholder I show when the list is empty: it is decided before the button. The heading only changes text, not layout, so its position does not matter. The button clears only the history. `resultStr` and the total stay, because the main label should keep showing the last result and the total is a session-wide figure.

Then there is the screen itself. `OnGUI` already stacks many rows. There are three pairs of 80-pixel SDK buttons, a full-width exit button, the labels, two pairs of interstitial buttons, the banner pair and the link pair. Eight more text lines in the middle could easily push the banner and link rows below the bottom edge on a phone in landscape. I wrap the whole layout in `GUILayout.BeginScrollView`, sized to `Screen.width` by `Screen.height`, and store the position in a `Vector2` field. The matching `EndScrollView` goes after the final `EndHorizontal` of the link row.

For the horizontal scrollbar I pass `GUIStyle.none`, and for the vertical one `GUI.skin.verticalScrollbar`. The half-width buttons plus the skin's margins already come out slightly wider than the screen, and the full-width exit button does too. A plain scroll view would then show a horizontal bar for a few pixels of overflow, which is noise. The vertical bar is the one that matters.

I considered an alternative: cap the history at a small fixed number so the layout never grows enough to need scrolling. That only moves the problem, since the right number depends on screen height, and it would make the Inspector setting meaningless. The scroll view handles any length and any resolution. It also helps rows that were already close to the edge before any history existed.

The comments need updating too. The file header says `handleResult` turns a result into the text the result label shows. It now also records that text in the history, so I extend that sentence. The `OnGUI` summary gains a note about the scroll view and about why the clear button comes after the entries. Without that note, a later maintainer could reasonably move the button up and bring back the layout mismatch. The `handleResult` summary keeps its example and its statement about the exception, and adds what happens to the history and the total.

Here is an example. Suppose "1,2,ok" arrives about 12.34 seconds after startup. Today `resultStr` becomes "  resultCode:1  charge_index:2  result:ok" and that is all. After the change, `resultStr` is the same string. The total becomes 1, and the history holds one entry, "[12.3s]  resultCode:1  charge_index:2  result:ok", with the two leading spaces of `resultStr` following the bracket. If nine well-formed results then arrive with the default limit of 8, the heading reads 8 of 10 results, the newest entry is first, and the oldest has been dropped.

Now an example with "0,1". Today indexing `resultinfo[2]` throws and `resultStr` keeps its previous value. After the change it throws at the same point, so the total and the history are also unchanged. Nothing unparsed ever shows up in the list.

A test should pin down four things. Entries are newest first with the time prefix. The list never exceeds the limit and drops the oldest entry. A limit of 0 empties the list while the total keeps counting. Short input throws before any of this state changes. The existing `Add<JoyUnitySdkDemo>(camera)` setup keeps working unchanged, because the class name, `handleResult`'s signature and the label texts all stay the same.

@@ -2,9 +2,11 @@
  * A test screen that drives a payment SDK and an ad SDK through OnGUI buttons. Awake sets up the
  * payment singleton, passes it the name "Main Camera" and caches its music flag. Each button then
  * forwards one call to one of the two singletons. The public handleResult turns a comma-separated
- * result into the text that the result label shows. Pressing Escape or Home destroys the ad SDK
- * and quits.
+ * result into the text that the result label shows, and also records that text in a short,
+ * newest-first history shown below the label. Pressing Escape or Home destroys the ad SDK and
+ * quits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JoyUnitySdkDemo : MonoBehaviour
@@ -20,6 +22,30 @@
 	/// ".
 	/// </summary>
 	private string resultStr = string.Empty;
+
+	/// <summary>
+	/// How many formatted results the history keeps, newest first. Zero or less keeps no history
+	/// at all. A smaller value takes effect when the next result arrives.
+	/// </summary>
+	public int resultHistorySize = 8;
+
+	/// <summary>
+	/// Formatted results from handleResult, newest first, each prefixed with the time since
+	/// startup at which it arrived.
+	/// </summary>
+	private List<string> resultHistory = new List<string>();
+
+	/// <summary>
+	/// Number of results handled since startup, including those that fell out of the history.
+	/// Clearing the history does not reset it.
+	/// </summary>
+	private int resultCount;
+
+	/// <summary>
+	/// Scroll position of the whole test screen, so that a growing history does not push the ad
+	/// buttons below the bottom edge.
+	/// </summary>
+	private Vector2 scrollPosition = Vector2.zero;
 
 	private void Awake()
 	{
@@ -50,10 +76,13 @@
 
 	/// <summary>
 	/// Rebuilt every frame; each Button returns true only on the frame it is clicked. Half widths
-	/// use integer division, so an odd width such as 721 gives 360-pixel buttons.
+	/// use integer division, so an odd width such as 721 gives 360-pixel buttons. Everything sits
+	/// in one vertical scroll view the size of the screen. The clear-history button comes after
+	/// the history labels so that clearing never changes controls already drawn in the same event.
 	/// </summary>
 	private void OnGUI()
 	{
+		this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, GUIStyle.none, GUI.skin.verticalScrollbar, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height));
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("do ChargeIndex 1", GUILayout.Height(80f), GUILayout.Width(Screen.width / 2)))
 		{
@@ -95,6 +124,19 @@
 		}
 		GUILayout.Label("isMusic : " + this.isMusic);
 		GUILayout.Label("result : " + this.resultStr);
+		GUILayout.Label("history (" + this.resultHistory.Count + " of " + this.resultCount + " results) :");
+		if (this.resultHistory.Count == 0)
+		{
+			GUILayout.Label("  (no results yet)");
+		}
+		for (int i = 0; i < this.resultHistory.Count; i++)
+		{
+			GUILayout.Label(this.resultHistory[i]);
+		}
+		if (GUILayout.Button("clear history", GUILayout.Height(80f), GUILayout.Width(Screen.width / 2)))
+		{
+			this.resultHistory.Clear();
+		}
 		GUILayout.Label("Interstitial Ad", GUILayout.Height(30f));
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("Show 'gamestart' Ad", GUILayout.Height(80f), GUILayout.Width(Screen.width / 2)))
@@ -138,18 +180,33 @@
 			Adunion4Unity.Instance.linkTo("gamescore");
 		}
 		GUILayout.EndHorizontal();
+		GUILayout.EndScrollView();
 	}
 
 	/// <summary>
 	/// The method expects at least three comma-separated fields: result code, charge index and
 	/// result. For example, "1,2,ok" becomes "  resultCode:1  charge_index:2  result:ok". Any
 	/// fields after the third are ignored, and fewer than three throw IndexOutOfRangeException when
-	/// the array is indexed.
+	/// the array is indexed, before the result count or the history change. A handled result is
+	/// counted and put at the front of the history with its arrival time, for example
+	/// "[12.3s]  resultCode:1  charge_index:2  result:ok". The oldest entries are dropped beyond
+	/// resultHistorySize.
 	/// </summary>
 	public void handleResult(string result)
 	{
 		Debug.Log(result);
 		string[] resultinfo = result.Split(',');
 		this.resultStr = "  resultCode:" + resultinfo[0] + "  charge_index:" + resultinfo[1] + "  result:" + resultinfo[2];
+		this.resultCount++;
+		if (this.resultHistorySize <= 0)
+		{
+			this.resultHistory.Clear();
+			return;
+		}
+		this.resultHistory.Insert(0, "[" + Time.realtimeSinceStartup.ToString("F1") + "s]" + this.resultStr);
+		while (this.resultHistory.Count > this.resultHistorySize)
+		{
+			this.resultHistory.RemoveAt(this.resultHistory.Count - 1);
+		}
 	}
 }
